Mapping a category's attributes to the job's index fields is slow when the category has many attributes. Each row has to be opened and set by hand, even when the attribute and the index field have the same name, which is the usual case. The setup screen should offer a single action that fills in every unmapped row whose attribute name matches an index field label. Exact matches win, and otherwise case is ignored. Rows the user has already mapped must keep their choice. As with every other control, nothing is stored until OK.

The lower part of the category group holds `CategoryTree` and, below it, `MappingPanel`. `FillMapping` fills the panel with one row per attribute: a name label and then a drop-down list. The list holds `m_IndexFieldLabels`, which is an empty entry followed by the job's index field labels. Each combo box carries its attribute name in `Tag`. A row starts on its stored label when `IndexFieldMapping` has one that the job still offers. Otherwise it starts on the empty entry. A freshly chosen category with a dozen attributes therefore means a dozen drop-downs to open and set. In practice most attributes are set up with the same names as the index fields, so this is tedious.

I want a button under the mapping rows that matches names. Everything it needs is already in the dialog. The rows are the `ComboBox` controls in `MappingPanel`, the attribute name is the box's `Tag`, and the candidates are `m_IndexFieldLabels`. `Keep` already builds `IndexFieldMapping` from those boxes alone. So the button only changes `SelectedItem` on the boxes. Cancel still throws the result away, and OK stores it like any manual choice.

One alternative is to match names automatically inside `FillMapping` whenever a row has no stored label. I reject that. `FillMapping` also runs from `ShowDialog` and `Connect`, where it shows the saved setup. There, a deliberately empty row would silently turn into a mapping just because the dialog was opened. Existing exports would change without the user asking. An explicit button keeps opening the dialog side-effect free.

For each box, the matching rule is this. If the box already shows a non-empty label, it is left alone, because the user's choices and the stored mapping take priority. Otherwise the first label exactly equal to the attribute name is taken. Failing that, the first non-empty label equal to it under `StringComparison.OrdinalIgnoreCase` is taken. Trying the exact match first matters when a job has two fields that differ only in case, such as "Date" and "DATE": an attribute "DATE" should get "DATE", not whichever comes first. The `Length != 0` guard keeps the leading empty entry out of the case-insensitive search. The exact search can only return that entry for an empty attribute name, and selecting it changes nothing. When nothing matches, the row keeps the empty entry.

An example: the job has fields Name and Date, so the lists offer "", "Name" and "Date". The category has the attributes "name", "Amount" and "Date", all of them new. Today all three rows start on "" and stay that way until set by hand. With the button, "name" becomes "Name" through the case-insensitive pass, "Date" becomes "Date" exactly, and "Amount" stays "". Suppose instead the user had already set the "Date" row to "Name". That row is skipped and keeps "Name". The button does not try to stop one label from feeding two attributes, since the manual lists allow that too.

Layout needs a little room. The group is 320 high, and the panel starts at 145 and is 165 tall, ending at 310. I shrink the panel to 135 so that it ends at 280. The button then goes at 10, 285 with a width of 120. At its default height it ends well inside the group. The tree and the other groups stay where they are. The button becomes an internal readonly field like the other controls, so tests can click it the same way they reach `OkButton`. It is wired next to the tree handlers in the constructor.

With no category rows the loop has nothing to do, so the button needs no enabling logic. Before any category is chosen, including the `-1` category that `Connect` skips, the rows are the stored mapping's keys, and the button works on those the same way. It also needs no connection, because it reads only controls and the job's labels.

A test should open the dialog with a mapping whose keys include an attribute that has a stored label and others that do not. It should click the button and then OK. It should then check that unmapped attributes pick up their same-named fields, preferring an exact match and otherwise ignoring case, that the stored label survives, and that an attribute with no namesake maps to "". A second case should click the button and then Cancel, and confirm that `IndexFieldMapping` is the dictionary that was passed in.

@@ -51,6 +51,10 @@
 		/// one row of the two columns.
 		/// </summary>
 		internal readonly TableLayoutPanel MappingPanel = new TableLayoutPanel { ColumnCount = 2, AutoScroll = true };
+		/// <summary>
+		/// Fills each unmapped row with the index field of the same name, through MatchNames.
+		/// </summary>
+		internal readonly Button MatchButton = new Button { Text = "Match names" };
 		internal readonly Button OkButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
 		internal readonly Button CancelDialogButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -130,7 +134,8 @@
 
 			var category = Group("Category and attributes", 410, 190, 400, 320);
 			category.Controls.Add(Place(CategoryTree, 10, 20, 380, 120));
-			category.Controls.Add(Place(MappingPanel, 10, 145, 380, 165));
+			category.Controls.Add(Place(MappingPanel, 10, 145, 380, 135));
+			category.Controls.Add(Place(MatchButton, 10, 285, 120));
 
 			Controls.AddRange(new Control[] { connection, destination, document, category });
 			Controls.Add(Place(OkButton, 630, 522, 85));
@@ -144,6 +149,8 @@
 			FolderTree.AfterSelect += (sender, e) => ChooseFolder((Folder)e.Node.Tag);
 			CategoryTree.BeforeExpand += (sender, e) => FillChildren(e.Node, node => m_Connector.GetCategories((Category)node.Tag).Select(CategoryNode));
 			CategoryTree.AfterSelect += (sender, e) => ChooseCategory((Category)e.Node.Tag);
+			// Matching only changes the boxes, so OK stores the result and Cancel drops it.
+			MatchButton.Click += (sender, e) => MatchNames();
 			// OK's DialogResult closes the dialog after this handler copies the controls back, and
 			// Cancel has no handler.
 			OkButton.Click += (sender, e) => Keep();
@@ -322,6 +329,29 @@
 			MappingPanel.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Gives each row that still shows the empty entry the job's index field whose label equals
+		/// the attribute name, trying an exact match before one that ignores case. Rows already
+		/// mapped keep their choice, and rows with no such field stay empty.
+		/// </summary>
+		private void MatchNames()
+		{
+			foreach (var label in MappingPanel.Controls.OfType<ComboBox>())
+			{
+				if (!string.IsNullOrEmpty((string)label.SelectedItem))
+				{
+					continue;
+				}
+				var attribute = (string)label.Tag;
+				var match = m_IndexFieldLabels.FirstOrDefault(field => field == attribute)
+						 ?? m_IndexFieldLabels.FirstOrDefault(field => field.Length != 0 && string.Equals(field, attribute, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+				{
+					label.SelectedItem = match;
+				}
+			}
+		}
+
 		private void Keep()
 		{
 			Url = UrlBox.Text;
